When a task container holds further task containers, the view spec builder always lays out every level, however deep the nesting goes. The only way to stop it is on the task side. A menu that should show only the first level or two therefore fills up with entries nobody wants there.

Let whoever sets up a view spec execution container choose, through `MaxContainerDepth`, how many levels of task containers get opened. Zero opens none, and a negative value, the default, means no limit, as today. A limit set further out must also hold for the containers nested below it.

The layout is recursive by design. The header comment says it plainly: `addContainer` replays the builders for each child task, those builders play this same container type, and nested containers come back through `run` and `addContainer`. Nothing on this class says how far that may go. The class opens straight into its methods and declares no setting of its own.

The one brake at the top of `addContainer` is the check that returns when `container.MaxItems` equals 0. That value belongs to the task container being laid out, not to the view spec side. Using it to shorten a menu means altering the task, and every other place that uses the same task container is probably affected too. The wish to show fewer levels is a property of the view being built, so the setting belongs on `ViewSpecExecutionContainer`.

The application creates these containers with object initializers, for example the menu one with `Name`, `ForObjectType` and `PlayActionsOnRun`. A public settable property fits that way of working, and the existing initializers keep compiling. I give it a backing field that starts at -1, so a container that never mentions it has no limit. Zero then reads naturally as opening nothing, in line with how `MaxItems == 0` already stops the layout.

A plain comparison on the instance is not enough, though. Each builder probably plays a container instance of its own, so the instance handling a nested task container need not be the one where the limit is set. A limit of 1 on the outer container would be unknown to an inner one still at -1. The count has to travel with the recursion, and the context is what travels: `addContainer` already duplicates it and puts `ViewSpecContainer` and `TaskActions` into it for the builders to use.

So I put the number of levels left into the context as a data item, and let each call work out its own figure from that item and its own property. If both set a limit, the smaller one wins. If only one does, that one counts. Carrying a count of levels already opened is the obvious alternative, but it would make every instance compare against its own maximum, and the outer limit would again be lost on inner containers with none. What remains is the better thing to hand down.

Take a task container A that holds a task b and a container C, and C holds d, with the limit set to 1 on the container that lays out A and left at -1 elsewhere. Today A's children are laid out, then C's, so d appears. With the limit, the call for A finds no item, gets 1, goes on and stores "0" for its children. b and C are still played. The call for C reads 0 against its own -1, takes 0 and returns before laying out d. With a limit of 2, A stores "1", C stores "0", and d appears as it does now.

With the default everywhere, the figure for A is -1. It is not 0, so the layout goes on, and it is not positive, so no item is written. The builders then receive the same context contents as today, which matters because data items might be picked up by variable replacement somewhere. That is why I write the item only when a limit is in force, instead of storing -1 at each level.

Siblings must not eat into each other's allowance. The item is written into the duplicate that `addContainer` makes, while the remaining depth is read from `contextOrig`, so a nested call reduces only its own copy. I store the number as a string and read it back with a cast and `int.TryParse`, because the neighbouring `CacheKey` item is also text. A value that does not parse, or a negative one, is treated as if no outer limit existed, so the instance's own setting still decides.

The new check goes next to the `MaxItems` one, before the context is duplicated, so a spent limit costs nothing further. It concerns only the laying out of children; the branch in `run` still puts the container into the context as `CurrentTask`. The comment on that branch promises a recursive layout without reservation, so it needs a qualifier, and the header comment should mention the limit. One thing still has to be checked: whether execution containers are saved or copied by walking their public properties, since the new one would then be included.

A test should pin down the nested example at -1, 0, 1 and 2: everything, no children at all, b and C without d, and everything again. It should also cover an outer limit of 1 with an inner instance set to 5, where d must stay out, and the reverse, where a stricter inner limit wins. Two sibling containers under a limit of 2 should both be opened, which shows that the allowance is not shared between them. A last case should confirm that the builders find no additional data item when no limit is set.

@@ -5,7 +5,8 @@
  * recurses into a task container, leaves a null command alone, or wraps a copy of the task in an
  * "Activate" trigger. addContainer replays the non-container ViewSpecBuilderActionSystems for each
  * child task; those builders play this same container type, so nested containers recurse through
- * run and addContainer.
+ * run and addContainer. MaxContainerDepth limits how many levels of task containers are opened
+ * this way; a limit set further out also holds for the containers nested below it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
     /// </summary>    
     public class ViewSpecExecutionContainer : ExecutionContainer
     {
+        #region properties
+
+        // Context data item that carries the number of container levels left to nested containers.
+        private const string RemainingDepthKey = "ViewSpecRemainingDepth";
+
+        private int _maxContainerDepth = -1;
+
+        /// <summary>
+        /// Number of task container levels whose children are laid out, counted from the container
+        /// this instance handles. 0 lays out no children, a negative value sets no limit.
+        /// A tighter limit of an enclosing container takes precedence.
+        /// </summary>
+        public int MaxContainerDepth
+        {
+            get { return _maxContainerDepth; }
+            set { _maxContainerDepth = value; }
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -122,7 +143,7 @@
             }
             
             // For a task container, CurrentTask is re-added to the context before its children are
-            // laid out recursively under the ViewSpecContainer.
+            // laid out recursively under the ViewSpecContainer, as far as the depth limit allows.
             if (currentTask is CommandContainer)
             {
                 args.Context.AddObjectItem("CurrentTask", currentTask);
@@ -148,6 +169,11 @@
             if (container.MaxItems == 0)
                 return;
 
+            // Once the depth limit is used up, the children of this container are not laid out.
+            int remainingDepth = getRemainingDepth(contextOrig);
+            if (remainingDepth == 0)
+                return;
+
             // Every item added below goes into a duplicate of the context, not into contextOrig.
             ICommContext context = contextOrig.Duplicate();
             context.AddObjectItem("CurrentNode", curParent);
@@ -177,6 +203,10 @@
             context.AddObjectItem("ViewSpecObjectId", curParent);
             context.AddObjectItem("ViewSpecContainer", objContainer);
             context.AddObjectItem("TaskActions", container);
+
+            // Nested containers get one level less; without a limit the context stays as it is.
+            if (remainingDepth > 0)
+                context.AddDataItem(RemainingDepthKey, (remainingDepth - 1).ToString());
 
             // For each direct child task, CurrentTask is set, and the CacheKey data item is
             // swapped for the task's own key while the builders play.
@@ -205,6 +235,27 @@
                     context.AddDataItem("CacheKey", cacheKey);
             }
         }      
+
+        /// <summary>
+        /// Works out how many levels of task containers may still be laid out
+        /// </summary>
+        /// <param name="context">The context that may carry the limit of an enclosing container</param>
+        /// <returns>The levels left, or a negative value if there is no limit</returns>
+        private int getRemainingDepth(ICommContext context)
+        {
+            if (!context.HasDataItem(RemainingDepthKey))
+                return MaxContainerDepth;
+
+            int inherited;
+            if (!int.TryParse((string)context.GetDataItem(RemainingDepthKey), out inherited) || inherited < 0)
+                return MaxContainerDepth;
+
+            // The tighter of the two limits wins; a negative own limit does not count.
+            if (MaxContainerDepth < 0)
+                return inherited;
+
+            return Math.Min(MaxContainerDepth, inherited);
+        }
         #endregion
     }
 }
